A chart made of candlestick charts can carry several vertical axis units, but today only the unit of the one with the lowest order can be read, and there is no way to ask a set of charts which vertical units it uses. The candlestick lookup also expects a unit and a characteristic without any means of learning which units suit that characteristic. Callers should be able to list the distinct vertical units of one chart, of a set of charts, and of the candlestick charts holding a given characteristic. Existing queries must keep their results.

The vertical side of this class answers with a single string. In the candlestick branch, GetVerticalUnit sorts the candlestick charts by Order, selects each axis unit and takes the first. That suits a caller who wants one label, but every other unit is dropped without a trace. On the horizontal side the set query already ends in a distinct list, so the two axes are uneven: horizontal units can be collected, vertical ones cannot.

The gap matters most next to GetCandlestickChartByCandlestickBrirefenProductCharacteristicAndUnit. It takes a vertical unit as an argument and uses Single, which throws unless exactly one candlestick chart fits. A caller holding only a characteristic has to know the right unit beforehand, and the one unit that GetVerticalUnit offers may belong to a candlestick chart that lacks the characteristic altogether. The present code gives no direct way to ask which units are worth trying.

I could change GetVerticalUnit itself to return more, but its return type is a string and other code probably relies on that, so it stays as it is. I only extend the comment in its candlestick branch, so that a reader who notices the first-by-Order rule learns that the remaining units can be listed too. The plural query is a separate method, GetVerticalUnits, which follows the naming the class already uses for horizontal units.

For a single chart, GetVerticalUnits decides the kind first. If the chart is multi-line or multi-polyline, there is one vertical axis to report, so I ask GetVerticalUnit for it instead of repeating the axis access. Otherwise, if the candlestick collection is set, I take every unit sorted by Order. A chart with a multi-line or multi-polyline part and candlesticks as well therefore lists only the one unit, not a mixture. The benefit is that the list and the single answer speak about the same axis.

Take a chart with only candlestick charts: Order 2 with unit mm, Order 1 with unit N and Order 3 with unit mm. GetVerticalUnit returns N now and still does afterwards, and nothing tells the caller that mm exists. GetVerticalUnits returns N and then mm: sorting gives N, mm, mm, and the repeated mm falls away. The first entry is the unit that GetVerticalUnit picks, which is why I sort before removing duplicates and do not keep the stored sequence.

Empty input needs a clear answer. When the candlestick collection is present but empty, GetVerticalUnit yields null, as its comment says. The plural form yields an empty list, because there is no axis to speak of and a list holding a null would be awkward to loop over. A chart with no kind set also gives an empty list. A null unit on an axis that does exist is a different matter: it stays in the list as a null entry, since hiding it would cover up incomplete data.

The query over several charts loops over them, gathers each chart's units and removes duplicates at the end, the same closing step the horizontal set query uses. If the first chart gives N and mm and the second gives mm and s, the result is N, mm, s. Comparison is the default string equality, so mm and MM remain two units. That fits the lookup, which compares the unit with StringComparison.Ordinal; folding case here would offer a unit that the lookup then refuses.

The third query, GetCandlestickVerticalUnits, takes a characteristic and keeps only the candlestick charts that hold at least one matching candlestick, then lists their units by Order without repeats. I give it its own name, not an overload of GetVerticalUnits, because it looks at the candlestick charts whatever else the chart carries, just as the lookup does. For a chart that is not a candlestick chart it returns an empty list, using IsCandlestickChart as the test.

Suppose Order 1 has unit N with characteristic A, and Order 2 has unit mm with characteristic B. Today a caller who wants B can get N from GetVerticalUnit, pass B and N to the lookup, and run into the exception from Single. With the new query, asking for B gives only mm, and the lookup with B and mm finds the second candlestick chart. Asking for an unknown characteristic C gives an empty list, so the caller can stop before the lookup.

This listing is no promise that the lookup succeeds. If two candlestick charts share both unit and characteristic, the unit appears once in the list while Single still throws because there are two matches. I leave that alone: an ambiguous pair is what Single is there to expose, and loosening it would change an existing result. The comment on the new query therefore says that no other unit can match, not that each listed one will.

The listing and the lookup must agree on what holding a characteristic means, so I move that test into a small private helper, HasCandlestickWith, used by both. It keeps the Any call and the ordinal Equals exactly. In the lookup it still stands behind the unit comparison and the short-circuit, so candlesticks are examined only where the unit matches. The listing has no such unit filter and examines every candlestick chart, so a candlestick with a null characteristic may make it throw where a lookup for another unit would not. I accept that, since the lookup treats such data the same way once it reaches it.

Tests should pin the sorted and distinct output for one chart, with the first entry equal to GetVerticalUnit, and the empty lists for an empty candlestick collection and for a chart with no kind set. For a set they should check first-seen order and that case differences survive. For the characteristic query they should cover a match on a later Order, an unknown characteristic, and one pair fed straight into the lookup. One more case should hold the lookup to throwing on two equal matches. The description at the top of the file also has to mention vertical units, since it speaks only of horizontal ones being collected.

@@ -1,7 +1,7 @@
 /*
  * Read-only extension queries over the Chart model. They pick a chart's vertical unit, test which
- * chart kinds one chart or a set of charts holds, collect horizontal axis units, and find one
- * candlestick chart by unit and characteristic. Nothing is cached or changed.
+ * chart kinds one chart or a set of charts holds, collect vertical and horizontal axis units, and
+ * find one candlestick chart by unit and characteristic. Nothing is cached or changed.
  */
 namespace Brirefen.Statistics.Domain.Extensions
 {
@@ -30,13 +30,35 @@
 
             if (chart.CandlestickCharts != null)
             {
-                // Uses the candlestick chart with the lowest Order. An empty candlestick list
+                // Uses the candlestick chart with the lowest Order and leaves out the units of the
+                // others; GetVerticalUnits lists them all. An empty candlestick list
                 // gives null here, while IsCandlestickChart treats that chart as not a candlestick
                 // chart.
                 return chart.CandlestickCharts.OrderBy(c => c.Order).Select(c => c.VerticalAxis.AxisUnit).FirstOrDefault();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the distinct vertical units of the chart kind that GetVerticalUnit reports on, with
+        /// the unit it returns in first place. Only candlestick charts can give more than one unit.
+        /// The list is empty when there is no vertical axis.
+        /// </summary>
+        public static IList<string> GetVerticalUnits(this Chart chart)
+        {
+            var verticalUnits = new List<string>();
+
+            if (chart.IsMultilineChart() || chart.MultiPolylineChart != null)
+            {
+                verticalUnits.Add(chart.GetVerticalUnit());
+            }
+            else if (chart.CandlestickCharts != null)
+            {
+                verticalUnits.AddRange(chart.CandlestickCharts.OrderBy(c => c.Order).Select(c => c.VerticalAxis.AxisUnit));
+            }
+
+            return verticalUnits.Distinct().ToList();
         }
 
         public static bool IsMultilineChart(this Chart chart)
@@ -71,6 +93,22 @@
         public static bool HasCandlestickChart(this IEnumerable<Chart> charts)
         {
             return charts.Any(c => c.IsCandlestickChart());
+        }
+
+        /// <summary>
+        /// Lists the distinct vertical units over all charts, in the order in which they first occur.
+        /// </summary>
+        public static IList<string> GetVerticalUnits(this IEnumerable<Chart> charts)
+        {
+            var verticalUnits = new List<string>();
+
+            foreach (var chart in charts)
+            {
+                verticalUnits.AddRange(chart.GetVerticalUnits());
+            }
+
+            // Case-sensitive, as in the candlestick lookup by unit: mm and MM stay two units.
+            return verticalUnits.Distinct().ToList();
         }
 
         /// <summary>
@@ -110,16 +148,40 @@
             return horizontalUnits.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Lists, by Order, the distinct vertical units of the candlestick charts that hold the given
+        /// characteristic. No other unit can match in the lookup by characteristic and unit.
+        /// </summary>
+        public static IList<string> GetCandlestickVerticalUnits(this Chart chart, string brirefenProductCharacteristic)
+        {
+            if (!chart.IsCandlestickChart())
+            {
+                return new List<string>();
+            }
+
+            return chart.CandlestickCharts
+                .Where(c => HasCandlestickWith(c, brirefenProductCharacteristic))
+                .OrderBy(c => c.Order)
+                .Select(c => c.VerticalAxis.AxisUnit)
+                .Distinct()
+                .ToList();
+        }
+
         public static CandlestickChart GetCandlestickChartByCandlestickBrirefenProductCharacteristicAndUnit(this Chart chart, string brirefenProductCharacteristic, string verticalAxisUnit)
         {
             // Single throws unless exactly one candlestick chart has a vertical unit that is
             // ordinally equal and at least one candlestick with the given characteristic.
             return chart.CandlestickCharts.Single(
                 c => string.Equals(c.VerticalAxis.AxisUnit, verticalAxisUnit, StringComparison.Ordinal) &&
-                     c.Candlesticks.Any(
-                         s => s.BrirefenProductCharacteristic.Equals(
-                             brirefenProductCharacteristic,
-                             StringComparison.Ordinal)));
+                     HasCandlestickWith(c, brirefenProductCharacteristic));
+        }
+
+        private static bool HasCandlestickWith(CandlestickChart candlestickChart, string brirefenProductCharacteristic)
+        {
+            return candlestickChart.Candlesticks.Any(
+                s => s.BrirefenProductCharacteristic.Equals(
+                    brirefenProductCharacteristic,
+                    StringComparison.Ordinal));
         }
     }
 }
